The code that starts the background lookup in the Load As command is hard to read. The same generic runner type, with both of its type arguments, is written out four times in a few lines, in the middle of the command's own control flow. Make that start-up read plainly, with the type pair stated only once, and leave the command's behaviour exactly as it is for users and subclasses.

The command handler builds a progress dialog, creates a runner over ITeamRepository and VersionableDTO, and hands it two delegates: DoVersionableWork for the lookup and VersionableWorkerCompleted for the outcome. The closed type OperationRunner<ITeamRepository, VersionableDTO> appears twice on the declaration line and once more in each delegate creation, four times in all. The repetition hides the only facts that matter there, namely which method does the work, which one receives the result and what argument is passed. It also means that changing the result type would require four matching corrections in adjacent lines.

I want a single name for that closed type and a single method that owns the start of the run. An alias, VersionableRunner, suits this because it introduces no new type: the compiler sees exactly the same runner and the same nested delegate types. Deriving a class from the runner would be heavier and would depend on its constructors and on whether it can be inherited from. Dropping the explicit delegates and passing bare method names would be shorter still, but that depends on how Run is overloaded, which would have to be checked, so I keep the delegate creations explicit. I place the alias inside the namespace block, where it can use the short type names that the file's imports already bring in; at the top of the file it would need fully qualified ones.

Moving the start-up into StartVersionableRun leaves the handler with one call at that point. The call has to stay inside the existing try block, because an exception thrown while the dialog is constructed or the run is started must still arrive at the same catch. The new method therefore catches nothing itself, and its summary says so. It takes the repository as a parameter and reads parent from the instance, so the dialog gets the same owner and the same LoadFileAs text as before.

Take a repository that gets past the early return above. At present, the dialog is created, then the runner, and Run receives DoVersionableWork, that repository and VersionableWorkerCompleted. With the new method the same three arguments reach Run in the same order, from a runner of the same type. If the ProgressMonitorDialog constructor throws, no runner is created in either version, and the exception ends up in the handler's catch. When the early return is taken, neither version creates a dialog, since the call sits after it.

The file and folder handlers derive from this class and override GetWizardData, and the menu contribution wires up CmdExecuted and CmdCanExecute. None of those signatures move, and the new method is private, so nothing else has to follow. A test worth having would pin that a failure while starting the run is still handled by the command and does not escape it, and that the work and completion callbacks both receive the repository that was passed in. That probably needs a stand-in progress viewer, so compiling the two subclasses and trying both commands by hand is the realistic minimum.

@@ -27,6 +27,10 @@
 
 namespace com.ibm.team.scm.ui.repositorybrowsermenu.handlers
 {
+    // The runner that looks up the versionable of an item in a repository. The alias sits inside
+    // the namespace so that it can use the type names imported above.
+    using VersionableRunner = OperationRunner<ITeamRepository, VersionableDTO>;
+
     internal abstract class LoadAsHandler
     {
         protected readonly JazzSccProvider sccProviderPkg;
@@ -59,12 +63,7 @@
                     return;
                 }
 
-                IProgressViewer viewer = new ProgressMonitorDialog(parent, RepositoryBrowserResourceProvider.LoadFileAs);
-                OperationRunner<ITeamRepository, VersionableDTO> runner = new OperationRunner<ITeamRepository, VersionableDTO>(viewer);
-                runner.Run(
-                    new OperationRunner<ITeamRepository, VersionableDTO>.RunWithProgress(DoVersionableWork),
-                    repository,
-                    new OperationRunner<ITeamRepository, VersionableDTO>.RunCompleted(VersionableWorkerCompleted));
+                StartVersionableRun(repository);
             }
             catch (Exception exception)
             {
@@ -82,6 +81,20 @@
             // The command is always enabled; whether the item can be loaded is checked only when
             // the command runs.
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Runs DoVersionableWork under a progress dialog and hands the outcome to
+        /// VersionableWorkerCompleted. Errors thrown while starting the run are left to the caller.
+        /// </summary>
+        private void StartVersionableRun(ITeamRepository repository)
+        {
+            IProgressViewer viewer = new ProgressMonitorDialog(parent, RepositoryBrowserResourceProvider.LoadFileAs);
+            VersionableRunner runner = new VersionableRunner(viewer);
+            runner.Run(
+                new VersionableRunner.RunWithProgress(DoVersionableWork),
+                repository,
+                new VersionableRunner.RunCompleted(VersionableWorkerCompleted));
         }
 
         private VersionableDTO DoVersionableWork(ITeamRepository repository, IProgressMonitor monitor)
